Person has two change checks, CheckIfExtendedInfoWasChanged and CheckIfBaseInfoHasChanged. Each spells out the same rule by hand: the Ids must match, and at least one of its fields must differ. Only the extended check documents that rule, and the fields each check covers are buried in a chain of comparisons that names every property twice. Please state the rule once and make it easy to see which fields belong to which check, so that a later name field cannot be half added. Both checks must keep their signatures and return exactly what they return today.

Both checks on Person have the same shape. Each starts with this.Id == person.Id and then joins a run of != comparisons with ||. The extended one goes through InternationalSurname, InternationalName, TvName, Nickname and NamePronunciation; the base one goes through Name and Surname. Nothing is wrong with the answers. The trouble is that one rule is written twice, and the only real difference between the methods, which fields they look at, is tangled up in it.

That shape is easy to get wrong later. Every comparison names its property on both sides, so a new field means typing the name twice inside a bracketed expression, and a slip such as comparing Nickname with TvName still compiles because both are strings. The Id guard also has to be repeated with its parentheses intact: since && binds tighter than ||, losing them would let a different person be reported as changed. The comment above the extended check explains the Id rule and the ordinal comparison, yet both hold just as much for the base check.

I want the differing part to be data and the shared part to be code. Two private static arrays of Func<Person, string> name the fields, one per check, and one private method, HasChangedIn, holds the Id guard and the comparison. Each public method then becomes a single call with its own array. A property is named once per list, and the same selector reads both instances, so comparing two different properties by accident is no longer possible.

A smaller step would be to pull out only the Id comparison and leave the || chains alone. That removes one repeated line but keeps the doubled property names, which are the larger part of the repetition. Comparing tuples of the fields would be compact too, but equality operators on tuples need a fairly recent language version, and I would rather not let a tidy-up depend on that. Delegates and Array.Exists ask for nothing beyond using System.

Take two instances with the same Id that differ only in TvName, "SMITH J." against "J. SMITH". Today the extended check passes the Id guard, finds both international names equal, reaches TvName and returns true, while the base check finds Name and Surname equal and returns false. With the lists, Array.Exists calls the selectors in the same order, stops at the third one and gives true; for the base list it runs through both selectors and gives false. If the Ids differ, the guard makes both methods false before and after, whatever the names hold.

Nulls deserve a look. The selectors return string, so != inside the lambda is still the string operator: two nulls are equal, null against an empty string is a difference, and case matters. Had I typed the selectors as returning object, the comparison would quietly turn into reference comparison, so the string return type is essential. Passing a null person still fails on person.Id, as it does now, because the guard is evaluated first. I also keep the guard as == rather than inverting it into an early return with !=, so it relies on exactly the operator the present code uses on Id.

The public surface stays put. Both methods remain virtual with the same names and parameter, which matters because Official, Player and TeamMember derive from Person. Some of them probably override a check and call the base version; that works as before, since the new members are private and not something a derived class can pick up or depend on. The cost is a small closure on each call, and since these checks compare a handful of strings for one person at a time, I accept it.

The comments have to follow the code. The remark that Pno and NationalityCodeIoc are outside both checks belongs beside the two lists, because that is where somebody would wonder about their absence. The statement on ordinal, case-sensitive comparison moves to HasChangedIn, where the comparison now happens, and the extended check keeps a short note on the Id rule and on leaving Name and Surname to the other check. The description at the top gains a line saying that each check has its own list and that both share one comparison.

Tests should pin the behaviour down field by field. For each of the seven listed properties, changing it alone on an instance with the same Id should turn exactly one check true and leave the other false. Changing only Pno or NationalityCodeIoc should leave both false, and so should different Ids combined with entirely different names. A null against an empty Nickname, and a TvName differing only in case, are worth one case each, because both depend on the string comparison surviving the move into the lambda.

@@ -2,13 +2,33 @@
  * Base entity for people in a game, keyed by an Id and carrying mutable name and nationality
  * fields that players and officials share. Two change checks compare it with another instance of
  * the same person: one covers the extended display names, the other the base name and surname.
+ * Each check has its own list of fields, and both go through the same comparison.
  */
 namespace QuadeTra.LiveStats.Basketball.Domain
 {
+    using System;
+
     using QuadeTra.LiveStats.Domain;
 
     internal class Person : EntityBase<Id>
     {
+        // The fields that each change check compares. Pno and NationalityCodeIoc are in neither
+        // list on purpose: a change to them alone is reported by neither check.
+        private static readonly Func<Person, string>[] ExtendedInfoFields =
+        {
+            person => person.InternationalSurname,
+            person => person.InternationalName,
+            person => person.TvName,
+            person => person.Nickname,
+            person => person.NamePronunciation
+        };
+
+        private static readonly Func<Person, string>[] BaseInfoFields =
+        {
+            person => person.Name,
+            person => person.Surname
+        };
+
         protected Person(
             Id id,
             int pno,
@@ -53,17 +73,11 @@
 
         /// <summary>
         /// Returns false whenever the Ids differ, so a different person is never reported as
-        /// changed; strings compare ordinally and case-sensitively. Pno and NationalityCodeIoc are
-        /// outside both this check and CheckIfBaseInfoHasChanged.
+        /// changed. Name and Surname are left to CheckIfBaseInfoHasChanged.
         /// </summary>
         public virtual bool CheckIfExtendedInfoWasChanged(Person person)
         {
-            return this.Id == person.Id &&
-                (this.InternationalSurname != person.InternationalSurname ||
-                this.InternationalName != person.InternationalName ||
-                this.TvName != person.TvName ||
-                this.Nickname != person.Nickname ||
-                this.NamePronunciation != person.NamePronunciation);
+            return this.HasChangedIn(ExtendedInfoFields, person);
         }
 
         /// <summary>
@@ -72,9 +86,17 @@
         /// </summary>
         public virtual bool CheckIfBaseInfoHasChanged(Person person)
         {
+            return this.HasChangedIn(BaseInfoFields, person);
+        }
+
+        /// <summary>
+        /// The rule behind both checks: the Ids must match and at least one of the given fields
+        /// must differ. Strings compare ordinally and case-sensitively.
+        /// </summary>
+        private bool HasChangedIn(Func<Person, string>[] fields, Person person)
+        {
             return this.Id == person.Id &&
-                (this.Name != person.Name ||
-                this.Surname != person.Surname);
+                Array.Exists(fields, field => field(this) != field(person));
         }
     }
 }
